The start menu can open a curve file passed at startup, but once it is on screen a user holding a file in Explorer has to find it again through a dialog. Let users drag a single curve file onto the start menu to open it, with the same error messages as a startup file. Folders, multiple files and other content should be refused. Startup opening must behave as it does now.

The logic for opening a file by path already exists, but it sits inside SplashScreen_Load and reads its path only from m_OpenFileOnLoad. That handler checks the path is not empty, checks the file exists, tries OpenExistingCurve, and shows a specific error for each failure. Nothing else can reach it with a different path. In InitialiseSplashScreen, the set-up after InitializeComponent only matches modes to buttons, so the form has no drop handling there.

I want the dropped file to take the same route as the startup file, so I move that logic into OpenCurveFile, which takes the path as a parameter, and Load passes it m_OpenFileOnLoad. Copying the checks and message boxes into a drop handler would be shorter, but the two wordings could then drift apart. Assigning the dropped path to m_OpenFileOnLoad and calling the Load handler again would also work, but it would give a field meant for startup a second meaning. The empty-path check moves along with the logic, so starting without a file still does nothing.

The form itself becomes the drop target. A drop over a child control that does not accept drops should reach the form, so the buttons need no wiring of their own. GetDroppedFile decides what counts as a usable drop: exactly one path, and File.Exists must be true for it, which rules out folders. I do not filter on file type during the drag. A file no handler recognises is better answered by the existing "Failed to open file as a curve" message than by a bare no-drop cursor. Opening must not run inside the drop event, because message boxes, and probably the editor, are modal and would hold up the program the file was dragged from. BeginInvoke lets the drop finish first. OLE drag and drop needs a single-threaded apartment; the file dialogs need that too, so the entry point probably has it already, but it is worth checking.

Take a single existing file, C:\curves\a.m_crv. Today the drag has no handler in this code to accept it. With the change, DragEnter sets Copy and the drop queues OpenCurveFile with that path. Drag two files and the array length is 2, so GetDroppedFile returns null and the effect is None. Dragged text gives no string array for FileDrop and is refused the same way. At startup, a path to a missing file gives "Curve file does not exist" with the path, before and after.

The program creates this form both with and without a startup file, and neither constructor call has to change. Tests should pin down the effect for one file, two files, a folder and plain text, and check that a file deleted between the drop and the queued call gets the missing-file message. They should also confirm that both startup errors keep their text and that an empty startup path stays silent.

@@ -65,6 +65,11 @@
         {
             // Must run before the loop, since GroupBoxNew and its buttons are created here.
             InitializeComponent();
+
+            // A single curve file can be dropped anywhere on the form to open it.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(SplashScreen_DragEnter);
+            this.DragDrop += new DragEventHandler(SplashScreen_DragDrop);
 
             // Find all buttons in group box that correspond to modes and set their tag to the ICurveEditorMode;
             foreach (ICurveEditorMode Mode in m_KnownModes)
@@ -352,12 +357,42 @@
         private void SplashScreen_Load(object sender, EventArgs e)
         {
             //if the SplashScreen was created passing a filename argument, open it on load.
-            if (!String.IsNullOrEmpty(m_OpenFileOnLoad))
+            OpenCurveFile(m_OpenFileOnLoad);
+        }
+
+        private void SplashScreen_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SplashScreen_DragDrop(object sender, DragEventArgs e)
+        {
+            // Opening shows modal forms, so it waits until the drop has finished. Otherwise the
+            // program the file was dragged from would be held up.
+            BeginInvoke(new Action<String>(OpenCurveFile), GetDroppedFile(e));
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static String GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Opens the file in the curve editor, or shows an error. Does nothing without a filename.
+        /// </summary>
+        private void OpenCurveFile(String Filename)
+        {
+            if (!String.IsNullOrEmpty(Filename))
             {
                 // check file exists.
-                if (!File.Exists(m_OpenFileOnLoad))
-                {
-                    MessageBox.Show(String.Format("Curve file does not exist: '{0}'", m_OpenFileOnLoad), "Curve File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!File.Exists(Filename))
+                {
+                    MessageBox.Show(String.Format("Curve file does not exist: '{0}'", Filename), "Curve File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -366,10 +401,10 @@
                 ICurveEditorMode Mode;
                 // A result other than OK covers both a file with no matching handler and a read
                 // that threw.
-                DialogResult result = OpenExistingCurve(m_KnownModes, m_OpenFileOnLoad, out OpenedCurve, out Mode);
+                DialogResult result = OpenExistingCurve(m_KnownModes, Filename, out OpenedCurve, out Mode);
                 if (result != DialogResult.OK)
                 {
-                    MessageBox.Show(String.Format("Failed to open file as a curve: '{0}'", m_OpenFileOnLoad), "Can't Open File as Curve", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(String.Format("Failed to open file as a curve: '{0}'", Filename), "Can't Open File as Curve", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
